A work place can keep using a scanner that has been marked deleted. The selection row reports this only when the work place also has the serial port error. Without that error, a deleted scanner that is still assigned looks like any other row.

The row should tell the view whether its scanner is deleted but still assigned, regardless of the work place's errors, and announce when that changes. The existing serial port error keeps its current conditions, except that a row left without a scanner should show neither the new state nor an old error.

UpdateValidationError combines three facts into one boolean. hasError is true only if the scanner's IsDeleted is true, the scanner's id is in the work place's Scanners, and the work place's errors contain ScannerSerialPortNotSet. The first two together already mean that a deleted scanner is still assigned, which is worth showing by itself. Today that intermediate result exists only inside the expression, so it is lost whenever the third fact is false.

Take a scanner with IsDeleted true whose id is in Scanners, while the work place's errors are empty. Under the present lines hasError is false, the code is removed from m_Errors if it was there, and the row exposes nothing about the deletion. With the new lines hasError is still false, but IsDeletedScannerInUse becomes true. If ScannerSerialPortNotSet then appears in the work place's errors, hasError becomes true exactly as it does now, and the flag simply stays true.

I considered adding a second entry to m_Errors for this state. That would need a suitable result code, and it would make the Validator report an error in a situation where it is silent today. The work place view already takes the Validator from this row view model, so such an entry would probably change what users see immediately. A deleted scanner that still works is something to point out, not necessarily a validation failure, so a separate boolean property fits better and leaves the Validator's meaning alone.

The flag can be computed where hasError is computed, because UpdateValidationError already reads both facts it needs. I put the first two conditions into a local, deletedInUse, and build hasError from it plus the check on the work place's errors. The order of evaluation remains deletion, assignment, error code, so hasError has the same value for every combination of the three. Sharing the local also means that the flag and the error cannot disagree about what counts as deleted and still assigned. Other triggers that already call this method should then refresh the flag without any further subscription.

The view also has to learn about later changes, since a scanner can be deleted or unassigned while the list is open. I give the property a private setter that returns early when the value is unchanged and otherwise raises a plain EventHandler event, IsDeletedScannerInUseChanged. That needs nothing beyond the standard library. The event passes no value, so a subscriber reads the property, and it should also read it once when it attaches, because the first evaluation probably happens during construction. I assign the property after m_Errors has been brought up to date, so a handler that also looks at the errors finds them in their final state.

The case without a scanner needs care. UpdateValidationError handles a null Scanner by clearing m_Errors, but SetScanner calls it only inside its null check. If a deleted, assigned scanner were replaced by null, the flag would therefore stay true, just as an old error would stay in m_Errors today. Moving the call below the check fixes both. Only the listener registration has to remain inside, since it reads Scanner.IsDeleted. For a scanner that is not null the sequence is unchanged: the listener is registered first and the update follows.

The early return also covers a null error collection. In that case the flag still follows the scanner and the assignment, because neither depends on the errors. This is why deletedInUse is computed before the return and has its own null check on Scanner.

A test should pin down that a deleted, assigned scanner sets the flag while the work place has no errors, and that either restoring the scanner or unassigning it resets the flag. It should check that the event fires once per actual change and not when only the work place's errors change. It should also confirm that ScannerSerialPortNotSet still appears only when all three conditions hold, and that setting a null scanner clears both the flag and the error. Displaying the flag is left to the view, which has to read the property and subscribe to the event.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of a work place's scanner selection list. The row holds a check box bound to a
  * ScannerSelectContext, the scanner's number, name and protocol, a command that opens the scanner
- * editor, and a row-level validation error. Ticking or unticking runs through an async value
+ * editor, a flag for a deleted scanner that the work place still uses, and a row-level validation
+ * error. Ticking or unticking runs through an async value
  * editor that adds or removes the scanner on the work place. A mapper over the scanner
  * configurator's items passes the IScanner for the context's id to SetScanner. Changes to the work
  * place's errors, its scanner list or the scanner's IsDeleted flag each re-run
@@ -102,8 +103,11 @@
 
       if (Scanner != null) {
         m_IsDeletedListener = RegisterWeakValueChangedEvent(Scanner.IsDeleted, OnScannerIsDeletedChanged);
-        UpdateValidationError();
-      }
+      }
+
+      // Also runs without a scanner, so neither the flag nor the error of the previous scanner
+      // stays behind.
+      UpdateValidationError();
     }
 
     private void ErrorsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs) {
@@ -118,15 +122,19 @@
       var Scanner = this.Scanner;
       var workPlaceErrors = m_Context.WorkPlace.Errors;
 
+      // Does not depend on the work place's errors, so it is known even when there are none.
+      bool deletedInUse = Scanner != null && Scanner.IsDeleted.GetVal() && m_Context.WorkPlace.Scanners.Contains(Scanner.Id);
+
       if (Scanner == null || workPlaceErrors == null) {
         m_Errors.Clear();
+        IsDeletedScannerInUse = deletedInUse;
         return;
       }
 
       // Example: a scanner marked deleted, still in the work place's scanners, while the work
       // place errors contain ScannerSerialPortNotSet, gives hasError true. Clearing any one of the
       // three makes it false.
-      bool hasError = Scanner.IsDeleted.GetVal() && m_Context.WorkPlace.Scanners.Contains(Scanner.Id) && workPlaceErrors.Contains((Result)ResCode.ScannerSerialPortNotSet);
+      bool hasError = deletedInUse && workPlaceErrors.Contains((Result)ResCode.ScannerSerialPortNotSet);
       // The Contains check keeps the code from being added twice when several events fire in a
       // row.
       if (hasError && !m_Errors.Contains((Result)ResCode.ScannerSerialPortNotSet)) {
@@ -134,6 +142,9 @@
       } else if (!hasError) {
         m_Errors.Remove((Result)ResCode.ScannerSerialPortNotSet);
       }
+
+      // Set last, so handlers of the change event find the errors already up to date.
+      IsDeletedScannerInUse = deletedInUse;
     }
 
     #endregion
@@ -163,6 +174,27 @@
 
     public ValidationHelper Validator { get; private set; }
 
+    /// <summary>
+    /// True while the scanner is marked deleted but is still assigned to the work place, whether
+    /// or not the work place has errors.
+    /// </summary>
+    public bool IsDeletedScannerInUse {
+      get { return m_IsDeletedScannerInUse; }
+      private set {
+        if (m_IsDeletedScannerInUse == value) {
+          return;
+        }
+
+        m_IsDeletedScannerInUse = value;
+        IsDeletedScannerInUseChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after IsDeletedScannerInUse has taken a different value.
+    /// </summary>
+    public event EventHandler IsDeletedScannerInUseChanged;
+
     public ICommand OpenScannerEditor { get; private set; }
 
     #endregion
@@ -176,6 +208,8 @@
 
     private IWeakEventListener                    m_IsDeletedListener;
 
+    private bool                                  m_IsDeletedScannerInUse;
+
     #endregion
   }
 }
